A mission row object can be given a new quest while it is still in use, but parts of the previous quest stay with it. A reward count hidden for one quest can stay hidden for the next, the progress bar can keep the old percentage, and a confirmation popup that is still open claims whichever quest the row holds when it is answered. A row should always show its current quest's count and progress, and a claim should go to the quest the player pressed. A goal of zero should read as a full bar.

The row is a component that gets filled through SetData, and nothing stops it being filled more than once. The manager fetches the component from an object and calls SetData with an index, the mode, the quest list and a receive callback, which is the usual shape for a list that refreshes or recycles its cells. So I have to assume the same object shows different quests over its life, and ask what survives from one call to the next.

The first thing that survives is the reward count. SetData always switches m_RewardCnt[0] off and writes R_CNT into the label on m_RewardCnt[1], but it only sometimes says whether that second object is visible. Several branches switch it off: a single reward in mode "M", any "M" row past the first, and reward types containing "I" or equal to "A" or "R". Only one branch switches it on: the first row outside mode "M" when the quest type is "S".

The comment there says the count label shows by default, and that holds only for an object no earlier call has touched. Take a row in mode "D" at index 2 whose quest has reward type "A". The label goes off. Fill the same row with a quest of reward type "D" and R_CNT 50, and the text becomes "50" while the object stays inactive, so the player sees a reward with no amount. With the new lines the second call activates the object and the amount shows.

The fix is to decide both visibilities from scratch on every call. I start from the documented default, object 0 off and the count on, let the mode and reward rules change those two values, and then apply both without condition. Every path then ends in an explicit state for both objects, and a branch that forgets one of them can no longer leave something behind.

The rules keep their results. In mode "M" a row past the first shows object 0 and hides the count, whatever R_CNT is, because today the index check runs after the single-reward check and wins. The first "M" row hides both when R_CNT is 1. Outside "M", the "I", "A" and "R" types hide both. The special case for an "S" quest on the first row disappears as a separate branch, because switching the count on is now the starting point, and today the reward-type check can still hide it afterwards, exactly as it will.

I could patch this with one line that activates m_RewardCnt[1] before the branches. That would work, but it leaves the visibility spread over five pairs of SetActive calls, some of which only repeat what is already set. Since the rules are the part that went wrong, I prefer to put them in one method, SetRewardCount, that takes the index, the mode and the quest and can be read in one go.

The second leftover is the progress bar. SetProgressBar returns early when m_Index is 1 or more and the mode is not "M", so the slider value and its label keep what the last call wrote. Suppose a row is the first one with 30 of 120, giving 0.25 and "25%", and is then reused at index 2 for a quest at 60 of 80. Today it still holds 0.25 and "25%". Without the early return it holds 0.75 and "75%".

Such rows probably do not display the bar in their current layout, which would explain why the early return was acceptable. Still, the component then carries a number that belongs to another quest, and anything that reads or reveals the bar gets the wrong one. The cost of keeping it right is one division and one label text per fill, so I see no reason to keep the exception.

Dropping the early return does send more quests through the division, so I have to consider a goal of 0. With a count of 0 that is 0 over 0 in floats, which is NaN, and NaN is a bad thing to hand to a slider. A count of 0 already meets a goal of 0, so a full bar is the consistent reading. I check that the goal is above 0 and use 1f otherwise. For any positive goal the expression is the one used today. The "M" text in points is written after the percentage and does not depend on the ratio.

The third leftover matters most, because it concerns which reward gets claimed. Both popup handlers look up m_QuestList at m_Index when the player answers, not when the player presses the row. Those are fields, and SetData overwrites them. If the row at index 1 holds quest NO 7 and is pressed, the popup names quest 7. If the row is refilled with index 4 and quest NO 12 before the answer, the callback receives 12. The player confirmed one quest and the claim leaves for another.

The cure is to take what the claim needs at the press: the quest, its NO, the mode and the callback. I copy NO into its own local rather than only keeping the quest, so a later change to the quest object cannot move the claim either. The popup text uses the same quest, so the name shown and the number sent always belong together. In the example above the callback now receives 7, whatever happens to the row in the meantime.

I also take the callback and the mode at the press instead of only the number. Sending the old NO with a newer mode would pair values that never belonged together, and the receiver gets both. The null check stays, now in a single place shared by the two popup buttons and by the first "M" row, which still calls straight through without a popup. The popup handlers stay as lambdas that hide the popup first and then claim, so the order is the same and I do not depend on which delegate type the popup declares.

The names and signatures others rely on do not move: SetData keeps its parameters, including the optional detail callback, and OnClickBtn keeps its name, which the button in the scene probably refers to. A few comments need to follow. The note on m_Callback says it is checked before each use, the one on m_Index says the quest is looked up again later, and the one on SetProgressBar describes the early return; all three would otherwise mislead the next reader.

Tests should fill one row twice and look at the second state: reward "A" followed by "D" must show the count, and an "M" row at index 1 followed by a plain row must have object 0 off and the count on. The bar should move from "25%" to "75%" in the example above, and 0 of 0 should give a full bar. For claims, a test should press a row, refill it with another quest, answer the popup with each button in turn, and expect the number and mode of the pressed quest. The first "M" row should still claim at once.

@@ -5,6 +5,8 @@
  * behaviour. Rows in mode "M" measure progress by the player's mileage and use card-style sprites,
  * while other modes use each quest's own count. Claims leave through the stored callback as the
  * quest number plus the mode, after a confirmation popup except on the first "M" row.
+ * A row object may be filled again for another quest: SetData then sets the reward count and the
+ * progress bar afresh, and a claim that is waiting for its popup keeps the quest that was pressed.
  */
 using UnityEngine;
 using System;
@@ -15,8 +17,8 @@
 public class MissionItem : MonoBehaviour
 {
 	/// <summary>
-	/// Receives the quest NO and the mode string when the row is claimed; OnClickBtn checks it for
-	/// null before each use.
+	/// Receives the quest NO and the mode string when the row is claimed; OnClickBtn takes it at the
+	/// press, together with the quest, and checks it for null before the claim is sent.
 	/// </summary>
 	private Action<ObscuredInt, ObscuredString> m_Callback;
 
@@ -42,8 +44,8 @@
 	private Action<ObscuredInt> m_DetailAction;
 
 	/// <summary>
-	/// Index into m_QuestList cached by SetData so the click handlers can look the quest up again
-	/// later.
+	/// Index into m_QuestList cached by SetData so the click handlers can find the quest at the
+	/// press. The next SetData overwrites it, so nothing that runs later may rely on it.
 	/// </summary>
 	private ObscuredInt m_Index = 0;
 	private ObscuredString m_Type = string.Empty;
@@ -283,47 +285,7 @@
         else
             m_CommentLabel.text = list[idx].INFO;
 
-        ObscuredInt item_cnt = list[idx].R_CNT;
-		// The count label shows by default; the branches below hide it or swap it for object 0 by
-		// mode and row.
-		m_RewardCnt[0].SetActive(false);
-		m_RewardCnt[1].GetComponent<UILabel>().text = item_cnt.ToString();
-
-        if (CSingleton<StringManager>.Instance.Compare(op, "M"))
-        {
-            // In mode "M" a single reward hides both count objects; rows past the header then show
-            // object 0 instead.
-            if ((int)list[idx].R_CNT == 1)
-            {
-                m_RewardCnt[0].gameObject.SetActive(false);
-                m_RewardCnt[1].gameObject.SetActive(false);
-            }
-
-            if (idx > 0)
-            {
-                m_RewardCnt[0].SetActive(true);
-                m_RewardCnt[1].SetActive(false);
-            }
-        }
-        else
-        {
-            if (idx == 0)
-            {
-                if (CSingleton<StringManager>.Instance.Compare(list[idx].TYPE, "S"))
-                {
-                    m_RewardCnt[0].SetActive(false);
-                    m_RewardCnt[1].SetActive(true);
-                }
-            }
-
-            // Reward types containing "I", or exactly "A" or "R", show no count at all.
-            if (list[idx].R_TYPE.ToString().Contains("I") || (CSingleton<StringManager>.Instance.Compare(list[idx].R_TYPE, "A") || CSingleton<StringManager>.Instance.Compare(list[idx].R_TYPE, "R")))
-            {
-                m_RewardCnt[0].SetActive(false);
-                m_RewardCnt[1].SetActive(false);
-            }
-            
-        }
+        SetRewardCount(idx, op, list[idx]);
 
         m_ReceiveBtnLabel .text = CSingleton<StringManager>.Instance.GetString("popup_btn_receive");
 
@@ -356,9 +318,59 @@
         }
     }
 
+    /// <summary>
+    /// Decides on every call whether each of the two reward-count objects shows, so a row reused
+    /// for another quest never keeps the visibility left by the quest before it.
+    /// </summary>
+    void SetRewardCount(int idx, string op, Quest quest)
+    {
+        string reward_item = quest.R_TYPE.ToString();
+        ObscuredInt item_cnt = quest.R_CNT;
+
+        // The count label shows by default; the rules below hide it or swap it for object 0.
+        bool show_first = false;
+        bool show_count = true;
+
+        if (CSingleton<StringManager>.Instance.Compare(op, "M"))
+        {
+            // In mode "M" rows past the header always show object 0 instead of the count, and the
+            // header hides the count of a single reward.
+            if (idx > 0)
+            {
+                show_first = true;
+                show_count = false;
+            }
+            else if ((int)item_cnt == 1)
+                show_count = false;
+        }
+        else
+        {
+            // Reward types containing "I", or exactly "A" or "R", show no count at all.
+            if (reward_item.Contains("I") || CSingleton<StringManager>.Instance.Compare(reward_item, "A") || CSingleton<StringManager>.Instance.Compare(reward_item, "R"))
+                show_count = false;
+        }
+
+        m_RewardCnt[1].GetComponent<UILabel>().text = item_cnt.ToString();
+        m_RewardCnt[0].SetActive(show_first);
+        m_RewardCnt[1].SetActive(show_count);
+    } //SetRewardCount
+
     public void OnClickBtn()
     {
         SoundGM.Instance.CallSound_1();
+
+        // Taken at the press and not when the popup answers: SetData may have given this row
+        // another quest by then, and the claim must stay with the one the player pressed.
+        Quest quest = m_QuestList[m_Index];
+        ObscuredInt quest_no = quest.NO;
+        ObscuredString mode = m_Type;
+        Action<ObscuredInt, ObscuredString> callback = m_Callback;
+
+        Action claim = () =>
+        {
+            if (callback != null)
+                callback(quest_no, mode);
+        };
 
 		string popup_msg = string.Empty;
 
@@ -384,24 +396,17 @@
 			// also claims the reward.
 			IdleGameManager.Instance.cpopup.Init (CPopup.TYPE.CONFIRM,
 				CSingleton<StringManager>.Instance.GetString ("popup_title_alert"),
-				CSingleton<StringManager>.Instance.Concat (m_QuestList [m_Index].NAME, CSingleton<StringManager>.Instance.GetString (popup_msg)), null, null,
+				CSingleton<StringManager>.Instance.Concat (quest.NAME, CSingleton<StringManager>.Instance.GetString (popup_msg)), null, null,
 				() => {
 					IdleGameManager.Instance.cpopup.Hide ();
-
-					if (m_Callback != null)
-						m_Callback (m_QuestList [m_Index].NO, m_Type);
+					claim ();
 				}, () => {
 					IdleGameManager.Instance.cpopup.Hide ();
-
-					if (m_Callback != null)
-						m_Callback (m_QuestList [m_Index].NO, m_Type);
+					claim ();
 				});
         }
         else
-        {
-            if (m_Callback != null)
-                m_Callback(m_QuestList[m_Index].NO, m_Type);
-        }
+            claim();
     } //OnClickBtn
 
     /// <summary>
@@ -419,16 +424,18 @@
 	}
 
     /// <summary>
-    /// Only the header row or any "M" row updates the bar; other rows return early and keep
-    /// whatever the bar last showed.
+    /// Updates the bar for every row, so a reused row never keeps the progress of the quest before
+    /// it.
     /// </summary>
     void SetProgressBar(long current, long goal)
 	{
-        if (m_Index >= 1 && !CSingleton<StringManager>.Instance.Compare(m_Type, "M"))
-            return;
-			
-        // Current over goal as a float, e.g. 30 of 120 gives 0.25, shown below as "25%".
-        m_Progress.value = (float)(int)current / (float)(int)goal;
+        // Current over goal as a float, e.g. 30 of 120 gives 0.25, shown below as "25%". A goal of
+        // 0 has nothing left to reach, so its bar is full.
+        if ((int)goal > 0)
+            m_Progress.value = (float)(int)current / (float)(int)goal;
+        else
+            m_Progress.value = 1f;
+
         m_ProgressLabel.text = CSingleton<StringManager>.Instance.Concat((m_Progress.value * 100f).ToString(), "%");
 
         // "M" rows replace the percentage with the raw amount in points, e.g. 1,500 becomes
